When GetProfile works out the A value of a plate from its geometry, the same conversion and rounding is written out twice: once for a plain extrusion and once for an extrusion found beneath boolean results. The two copies can drift apart, and the deep nesting hides the rule. State the calculation once, and keep every resulting A value and the scan order exactly as they are.

The loop over the representation items has two branches that end in the same work. If the item is an IfcExtrudedAreaSolid, its Depth goes through ConvertLengthMeasure, is rounded to options.Precision and lands in plateProfile.A. If the item is an IfcBooleanResult, the code first follows FirstOperand down to the innermost result and then repeats the same cast, the same assignment and the same break. The only real difference between the branches is how the extrusion is found. Because that difference is mixed with the calculation, anyone who changes the conversion or the rounding has to remember both copies.

I separate the two concerns. A small private static method, FindBaseExtrusion, takes a representation item and returns the extruded solid at its base, or null when there is none. The loop then has a single null check, one assignment and one break. I could instead keep everything inline by unwrapping the boolean result into a local variable before one shared type test. However, FirstOperand is probably not declared as an IfcRepresentationItem, so that variable would need another type or more casts, and the walk would still sit deep inside the nested conditions. A method with two return statements reads better, and the explanation of nested results moves there with the code it describes.

Take a plate whose only item is (extrusion − hole1) − hole2, with an extrusion Depth of 8 that ConvertLengthMeasure leaves at 8. Today the outer result enters the second branch, the while loop moves to the inner result, and A becomes 8 rounded to options.Precision. With the new lines, FindBaseExtrusion makes the same single move and returns the extrusion, so the loop assigns the same value. A bare extrusion with Depth 8 is returned directly by the first return statement, and again A is the same.

The misses have to behave as before too. If the innermost first operand is some other kind of solid, the present code neither assigns nor breaks, so the loop goes on to the next item. The new method returns null in that case, and the loop also goes on. An item that is neither an extrusion nor a boolean result gives null as well. The present while condition checks FirstOperand for null before the type test, but an is test is already false for null, so I can drop that check safely. Testing for IfcBooleanResult before IfcExtrudedAreaSolid changes nothing either, since an item is one or the other and never both.

Nothing outside GetProfile has to change: the method is private, and ConvertElements is still called with the same four arguments. A test should pin down A for a bare extrusion, for an extrusion under two nested boolean results, and for a list whose first item has no extrusion at its base while the second one does. In the last case A has to come from the second item. A further case with two extrusions of different Depth would confirm that the first one wins.

@@ -347,31 +347,11 @@
                                                         // yields an extruded solid sets A and ends the scan.
                                                         foreach (IfcRepresentationItem representation in ifcData.Geometries[globalId].Items)
                                                         {
-                                                            if (representation is IfcExtrudedAreaSolid)
+                                                            IfcExtrudedAreaSolid extrudedAreaSolid = FindBaseExtrusion(representation);
+                                                            if (extrudedAreaSolid != null)
                                                             {
-                                                                IfcExtrudedAreaSolid extrudedAreaSolid = (IfcExtrudedAreaSolid)representation;
                                                                 plateProfile.A = ValvoNia.Base.Tools.Math.Round(ifcData.ConvertLengthMeasure(extrudedAreaSolid.Depth), options.Precision, false);
                                                                 break;
-                                                            }
-                                                            else if (representation is IfcBooleanResult)
-                                                            {
-                                                                IfcBooleanResult booleanResult = (IfcBooleanResult)representation;
-                                                                // Nested boolean results are followed through their
-                                                                // first operands down to the base solid, and the
-                                                                // second operands are ignored. For example, in
-                                                                // (extrusion − hole1) − hole2, the outer result's
-                                                                // first operand is the inner result, whose first
-                                                                // operand is the extrusion.
-                                                                while (booleanResult.FirstOperand != null && booleanResult.FirstOperand is IfcBooleanResult)
-                                                                {
-                                                                    booleanResult = booleanResult.FirstOperand as IfcBooleanResult;
-                                                                }
-                                                                if (booleanResult.FirstOperand is IfcExtrudedAreaSolid)
-                                                                {
-                                                                    IfcExtrudedAreaSolid extrudedAreaSolid = (IfcExtrudedAreaSolid)booleanResult.FirstOperand;
-                                                                    plateProfile.A = ValvoNia.Base.Tools.Math.Round(ifcData.ConvertLengthMeasure(extrudedAreaSolid.Depth), options.Precision, false);
-                                                                    break;
-                                                                }
                                                             }
                                                         }
                                                     }
@@ -420,5 +400,21 @@
             // when its name is empty.
             return new Cam::BaseData.UnknownProfile();
         }
+        /// <summary>
+        /// Returns the extruded solid at the base of the item, or null if there is none. Nested
+        /// boolean results are followed through their first operands, and the second operands are
+        /// ignored. For example, (extrusion − hole1) − hole2 gives the extrusion.
+        /// </summary>
+        private static IfcExtrudedAreaSolid FindBaseExtrusion(IfcRepresentationItem item)
+        {
+            IfcBooleanResult booleanResult = item as IfcBooleanResult;
+            if (booleanResult == null) return item as IfcExtrudedAreaSolid;
+
+            while (booleanResult.FirstOperand is IfcBooleanResult)
+            {
+                booleanResult = (IfcBooleanResult)booleanResult.FirstOperand;
+            }
+            return booleanResult.FirstOperand as IfcExtrudedAreaSolid;
+        }
     }
 }
